The start-up steps on the main controller only behave when each runs once. If one runs again while the game object is still alive, the sub-controller from the earlier run is never taken away. A second system, data, audio or prompt controller ends up working next to the first, and an old opening CG panel stays under the root even when the loading screen is chosen. Repeating a step should leave exactly one live controller of that kind, freshly initialized, and no leftover CG panel. A normal first start must behave as it does today.

The main controller survives scene loads, so anything attached to it survives too. That is the point of the class, but it also means nothing cleans up behind it. Each start-up step creates something, stores it in a property and initializes it. None of them asks whether the property already holds a live controller from an earlier run. The reference is overwritten while the thing it pointed at keeps running.

The plainest case is InitGameSystem. It calls AddComponent for GameSystemController and assigns the result to m_gameSystemController. Run once, there is one component. Run twice, there are two on the same object, both receiving Unity callbacks, and only the second can be reached through the field. InitGameData has the same shape with GameDataController. InitCGOrLoading makes the first of these easy to hit, because it is public and starts by calling InitGameSystem every time.

The prefab-based steps are worse for the player. InitAudioController fetches AudioController.prefab and parents it under the root, so a second call leaves two audio objects there. Whatever the first one was playing carries on, and AudioControllerMemory no longer points at it, so nothing can stop it through that property. IniModule does the same with PromptInfomationController.prefab. The loading UI is what calls InitGameData, IniModule and InitAudioController, so any flow that takes it through its steps again would trigger all of this. Whether such a flow exists today still has to be checked, but the methods should not depend on the answer.

The CG panel has its own variant. Suppose the first run finds no localbean key: m_CGPanel and m_cgController are set. If the key exists by the second run, the loading screen is chosen, yet under the present lines m_CGPanel still refers to the old panel and that panel is still a child of the root. The comment on those fields says they are null unless the CG path is taken, which is not true on that second run. With the new lines the panel is removed and both fields are cleared before the choice is made, so the second run ends with both null.

I see two ways to repair this: keep the existing controller and skip creation, or replace it. Skipping is shorter, but it changes what a repeated call delivers. Today the caller gets a new controller with fresh state, and calling Initlization again on a used one would mix old state into the new run. Replacing keeps the result the caller already gets and only removes the remnant, so I choose that.

For removal I use Destroy and not DestroyImmediate. Destroy takes effect at the end of the frame, which is safer if the step was started from a callback on the very object being removed, something a CG panel could plausibly do. The cost is that the old controller would stay active for the rest of that frame. So I disable a component, or deactivate a whole object, before destroying it. For audio this means the old object falls silent at once and does not overlap with its successor.

Components and objects need different handling, hence two small helpers. The system and data controllers sit directly on the root, so only the component may go; destroying its gameObject would take the whole game with it. Audio, prompt and CG live on objects of their own, and there the whole object has to go, children included. Keeping the two apart by parameter type, MonoBehaviour against GameObject, makes that mistake harder to make later.

For the two prefabs I fetch the new object first and only then remove the old one, passing the new one along. GetIniPrefabResourceByName probably returns a new instance each time, since the existing comment in IniModule speaks of a prefab instance, but I do not want to rest correctness on that. If it ever hands back the same object, the helper sees that both are equal and leaves it alone. The order has a second benefit: if the lookup throws, the working controller is still in place.

The first run must not change. All these references start out null, so both helpers return immediately, and clearing the CG fields writes null over null. Creation, parenting, initialization and the order between them remain as they are. The start tests expect a CG panel in one case and a null m_CGPanel in the other, and both expectations still hold. A panel that has already destroyed itself is covered as well, because Unity's equality operator reports a destroyed object as null.

The player, level, anti-pit and cache controllers in IniModule need nothing. The comment there says they are plain objects created with new and held only through their properties, so assigning a new one already replaces the old one. I do not touch them, and I do not skip IniModule on a repeat either, because that would alter how the loading UI moves along.

One thing deserves a check in the other classes. Since destruction is deferred, an OnDestroy on the old audio controller would run after the new one has been initialized. If it clears some shared static reference unconditionally, it would wipe out the new controller's registration. An OnDisable is harmless in that respect, because deactivation happens before the new Initialization call. I expect no trouble here, but it has to be confirmed.

A play-mode test should call InitAudioController twice, wait one frame and count the AudioController components under the root: two under the present lines, one under the new ones, and that one equal to AudioControllerMemory. The same pattern fits InitGameSystem and InitGameData on the root object. A further case runs InitCGOrLoading without the localbean key, sets the key, runs it again and expects m_CGPanel and m_cgController to be null. Waiting the frame matters, since a count taken straight after the call can still include the component that is about to go.

@@ -123,7 +123,8 @@
     protected CutTextureManager m_cutTextureManager;
 
     /// <summary>
-    /// Set only in InitCGOrLoading when the CG path is taken; otherwise both stay null.
+    /// Set only in InitCGOrLoading when the CG path is taken; otherwise both are null. Every run of
+    /// InitCGOrLoading first removes the panel that an earlier run left here.
     /// </summary>
     internal GameObject m_CGPanel;
     internal CGController m_cgController;
@@ -226,6 +227,12 @@
     public void InitCGOrLoading()
     {
         this.InitGameSystem();
+        // A panel from an earlier run must not stay under this object, neither beside a new panel
+        // nor behind the loading screen.
+        this.RemovePreviousObject(this.m_CGPanel, null);
+        this.m_CGPanel = null;
+        this.m_cgController = null;
+
         // When PlayerPrefs has no localbean key, the CG prefab is loaded from Resources, parented
         // here, given this controller, started on its Begin clip with the click-anywhere prompt
         // shown, and the loading screen is hidden. Otherwise the loading screen is shown straight
@@ -247,16 +254,52 @@
         }
     }
 
+    /// <summary>
+    /// 移除上一次初始化留下的组件.
+    /// Only the component is removed, because it sits directly on this object.
+    /// </summary>
+    private void RemovePreviousComponent(MonoBehaviour previous)
+    {
+        // Also true for a component that has already been destroyed.
+        if (previous == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the component is switched off
+        // first and does not run beside its replacement until then.
+        previous.enabled = false;
+        Destroy(previous);
+    }
+
+    /// <summary>
+    /// 移除上一次初始化留下的物体.
+    /// The whole object is removed with its children, unless it is the replacement itself.
+    /// </summary>
+    private void RemovePreviousObject(GameObject previous, GameObject replacement)
+    {
+        if (previous == null || previous == replacement)
+        {
+            return;
+        }
+        // Deactivated first for the same reason as above; this also silences its sounds at once.
+        previous.SetActive(false);
+        Destroy(previous);
+    }
+
     public void InitGameSystem()
     {
         //系统模块.
+        this.RemovePreviousComponent(this.m_gameSystemController);
         this.m_gameSystemController = this.gameObject.AddComponent(typeof(GameSystemController)) as GameSystemController;
-        // Added as a component, so it lives and is destroyed together with this object.
+        // Added as a component, so it lives until this object is destroyed or until this method
+        // runs again and replaces it.
         this.m_gameSystemController.Initlization(this);
     }
 
     internal void InitGameData()
     {
+        // A repeated run replaces the data controller instead of adding a second one beside it.
+        this.RemovePreviousComponent(this.GameDataControllerMemory);
         this.GameDataControllerMemory = this.gameObject.AddComponent(typeof(GameDataController)) as GameDataController;
         this.GameDataControllerMemory.Initlization(this);
         // Advances the loading UI by one step once the data controller is initialized; IniModule
@@ -280,6 +323,12 @@
         // so it survives scene loads with this object. Its Initialization sets
         // AudioController.Instance.
         GameObject tempObj = this.XMLResourcesControllerMemory.GetIniPrefabResourceByName("AudioController.prefab");
+        // The audio object of an earlier run would otherwise keep playing with nothing left that
+        // refers to it.
+        if (this.AudioControllerMemory != null)
+        {
+            this.RemovePreviousObject(this.AudioControllerMemory.gameObject, tempObj);
+        }
         tempObj.transform.parent = this.transform;
         this.AudioControllerMemory = tempObj.GetComponent<AudioController>();
         this.AudioControllerMemory.Initialization(this);
@@ -297,6 +346,12 @@
         Application.targetFrameRate = 40;
         //提示框管理器.
         GameObject tempObject = this.XMLResourcesControllerMemory.GetIniPrefabResourceByName("PromptInfomationController.prefab");
+        // Only the prompt object of an earlier run has to be removed by hand; the plain objects
+        // below are replaced by assigning the new ones.
+        if (this.PromptOptionInfomationControllerMemory != null)
+        {
+            this.RemovePreviousObject(this.PromptOptionInfomationControllerMemory.gameObject, tempObject);
+        }
         // The prompt controller is a prefab instance under this object, while the player, level,
         // anti-pit and cache controllers below are plain objects created with new and held only
         // through these properties.
